When the only villager skilled enough for a building or recipe dies, the next update of the unlocks quietly locks it again. The village is told what has become available since the previous update, but never what it can no longer use, so a build or craft option just vanishes without explanation. An update of the unlocks should also be able to report the buildings and recipes that were usable at the previous update and no longer are, in database order. Existing calls must keep working and get the same newly unlocked entries as today.

UpdateLists rebuilds the set of usable buildings and recipes from the database every time it runs, then replaces unlockedBuildings and unlockedCraftRecipes with the result. On the way it compares in one direction only: an entry that meets its requirement now and is absent from the old list goes into newBuildings or newRecipes. An entry that is in the old list but fails its requirement now is simply not copied over, and the assignment at the end discards the last trace of it.

The class summary already admits that this happens: a villager's death locks nothing until the next UpdateLists. So that next call is the exact moment at which something is lost, and it is also the only moment at which both the old and the new state exist. After the swap nobody can work out the difference, and a caller would have to keep its own copy of the unlocked entries to do so. The report therefore belongs in this method.

Take a village whose previous state holds buildings A and B, where B depends on a single skilled villager who has since died. With the present lines, buildings ends up as A alone, newBuildings receives nothing, and unlockedBuildings becomes A. From then on IsUnlocked(B) is false, and the caller holds an empty list that looks the same as if nothing had changed. With the new lines newBuildings is still empty, but a caller that passes a list for losses finds B in it.

A mixed case matters too. Say the previous state is A and B, and now A and C meet their requirements. Today the caller learns of C and not of B. Afterwards C goes into the list of new buildings and B into the list of lost ones, from the same call and against the same previous state. The two reports can never overlap, because one holds entries missing from the old list and the other holds entries missing from the new list.

For the interface I extend UpdateLists with two optional parameters, lostRecipes and lostBuildings, which default to null. Filling lists that the caller hands in is how this method already reports, and null already means that no report is wanted. Village calls it once with two nulls and once with two lists; both calls compile unchanged and get what they get now. Properties holding the last losses would be an alternative, but they would be extra state that goes stale between calls, and they would report in a different manner from the new unlocks.

Doing the second comparison inside the database loops does not work well. Those loops only act on entries that pass the requirement, so a loss would need an else branch, and the duplicate check in the same condition would make that branch fire for an entry that merely appears in two groups. Comparing the finished lists avoids this. Once that is done for losses, it is natural to do it for gains as well, so the checks in the middle of the loops go away and one small generic helper, AddDifference, serves all four reports.

The order of the results survives this. The lists buildings and recipes are filled while walking the database, so picking the new entries out of them gives the same sequence as adding them during the walk. The old lists were filled by the same walk on the previous call, so the lost entries come out in database order too. Each entry appears at most once in either list, because the loops refuse duplicates. The comparison uses List.Contains as before, so what counts as the same entry does not change.

The four comparisons have to come before the two assignments at the end, because afterwards both sides would be the same list and every difference would be empty. I put a short comment there, since the dependency is easy to break by tidying up. On the very first call the stored lists are empty, so there is nothing to lose and the loss lists stay empty even if they are passed. Later on, a call with null for the new lists can still collect losses, as each list is handled independently.

The change has a limit. It makes losses available but does not show them to the player: Village passes only the two lists for new entries, so it has to pass two more and do something with them before a message can appear. That is a separate step. The timing also stays as documented, in that a death is noticed at the next update and not at once. The summary of the class and that of the method both need to mention the new report.

A test should pin down a loss after the only skilled villager is gone, no loss while a second villager still meets the requirement, and a gain and a loss in the same call landing in the right lists. It should also check that the first call reports no losses, that a repeated call without any change reports nothing, and that the two-argument form fills its lists exactly as before, in database order.

@@ -10,7 +10,8 @@
     /// unlocked when an alive villager meets its skill requirement (Building.unlockSkillReq,
     /// CraftRecipe.skillRequirement), when that requirement names no skill, or when the level
     /// unlocks everything. IsUnlocked answers from the last UpdateLists, so a villager's death
-    /// locks nothing until the next one.
+    /// locks nothing until the next one. That call can report both what became unlocked and what
+    /// became locked since the one before it.
     /// </summary>
     public class UnlocksManager : MonoBehaviour
     {
@@ -28,11 +29,17 @@
         }
 
         /// <summary>
-        /// Recomputes what is unlocked now and adds to the given lists, in database order, what
-        /// was locked at the previous call. At start the lists are null: the state is only taken,
-        /// so what is unlocked from the start is not reported as new.
+        /// Recomputes what is unlocked now and compares it with the previous call. What was locked
+        /// then and is unlocked now is added to newRecipes and newBuildings. What was unlocked then
+        /// and is locked now, for instance because the only villager skilled enough died, is added
+        /// to lostRecipes and lostBuildings. Entries are added in database order, and a list that
+        /// is null is left out of the report.
+        /// At start the lists are null: the state is only taken, so what is unlocked from the
+        /// start is not reported as new. Nothing can be lost at the first call, because nothing
+        /// was unlocked before it.
         /// </summary>
-        public void UpdateLists(List<CraftRecipe> newRecipes, List<Building.Building> newBuildings)
+        public void UpdateLists(List<CraftRecipe> newRecipes, List<Building.Building> newBuildings,
+            List<CraftRecipe> lostRecipes = null, List<Building.Building> lostBuildings = null)
         {
             List<Building.Building> buildings = new List<Building.Building>();
             foreach (BuildingGroup group in Database.Instance.buildingList.groups)
@@ -42,10 +49,6 @@
                     if (!buildings.Contains(building) && IsRequirementMet(building.unlockSkillReq))
                     {
                         buildings.Add(building);
-                        if (newBuildings != null && !unlockedBuildings.Contains(building))
-                        {
-                            newBuildings.Add(building);
-                        }
                     }
                 }
             }
@@ -60,14 +63,17 @@
                         if (!recipes.Contains(recipe) && IsRequirementMet(recipe.skillRequirement))
                         {
                             recipes.Add(recipe);
-                            if (newRecipes != null && !unlockedCraftRecipes.Contains(recipe))
-                            {
-                                newRecipes.Add(recipe);
-                            }
                         }
                     }
                 }
             }
+
+            // The fields still hold the state of the previous call here, so compare before
+            // replacing them.
+            AddDifference(buildings, unlockedBuildings, newBuildings);
+            AddDifference(unlockedBuildings, buildings, lostBuildings);
+            AddDifference(recipes, unlockedCraftRecipes, newRecipes);
+            AddDifference(unlockedCraftRecipes, recipes, lostRecipes);
 
             unlockedBuildings = buildings;
             unlockedCraftRecipes = recipes;
@@ -92,5 +98,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds to target, in the order of items, every item that others does not contain. Does
+        /// nothing when target is null, that is when the caller does not want this report.
+        /// </summary>
+        private static void AddDifference<T>(List<T> items, List<T> others, List<T> target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            foreach (T item in items)
+            {
+                if (!others.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
     }
 }
